Chop shop map blips can drift out of step with the saved chop shops. When the game refuses to make a blip, for example for a moment during loading, that shop stays without a blip for the whole session, because the blips count as built. The blips are also only rebuilt when the number of saved shops changes. A change that keeps the count the same, made other than by marking, leaves blips on old spots. Every saved chop shop should end up with exactly one blip at its saved position, and nothing should be left behind.

ChopBook keeps a list of Blip objects and an int, blipsFor, that records how many places the blips were built for. EnsureBlips asks the book for its places. If the count equals blipsFor, it returns at once. Otherwise it deletes every blip, creates one per place inside a try/catch, and then sets blipsFor to places.Count. Mark adds a point to the book and, if the add succeeded, sets blipsFor to -1 before calling EnsureBlips, so that an eviction in a full book still triggers a rebuild.

Two problems follow from this. The first is that blipsFor is set to the number of places, not the number of blips actually made. The existing comment admits that a blip whose creation throws is skipped, which leaves fewer blips than places. Once blipsFor equals the count, every later EnsureBlips returns at the first check. The missing blip is never tried again until the book's count changes or a Mark succeeds. Spots calls ChopBook.EnsureBlips, probably regularly, so a single failure during a bad moment, such as a load or a script restart, costs that shop its map marker for the whole session.

The second problem is that only the count is compared. Mark patches over this for its own path by forcing blipsFor to -1. Any other change that leaves the count equal is missed. ChopBook.Book is public, so an Add made straight on the book while it is full swaps places at the same count. So does a Clear followed by the same number of adds before the next EnsureBlips. In both cases the old blips stay on spots the book no longer holds.

Take a concrete case for the first problem. The book holds five places. On the first EnsureBlips, Blip.AddBlip throws for the third. Today blips ends up with four entries and blipsFor becomes 5, and every later call returns early, so place three never gets a marker. With the new code, the third slot holds null. The next EnsureBlips finds the same five places, so it keeps the four good blips and only calls the creation code for slot three again.

For the second problem, take a book that is full at 8 and receives an Add made directly on Book with a point far from the rest. The list drops its oldest entry and appends the new one, still 8 long. Today EnsureBlips sees 8 == 8 and does nothing, so the map shows the evicted shop and not the new one. With a comparison of the actual positions, list[0] differs, so everything is rebuilt for the new eight.

So the fix is to remember which places the blips belong to, not how many there were. I replace blipsFor with a list of Vector3s, blipPlaces, copied from the book at rebuild time. I also keep blips parallel to it, one slot per place, holding null where the blip could not be made. EnsureBlips compares the book's places to blipPlaces element by element, in order. If they differ, it deletes the old blips and lays out fresh empty slots. Then, in every case, it fills any null slot. That one loop covers both the first build and the retry, so there is no separate path for failures.

I compare X, Y and Z as floats directly and do not rely on an equality operator on Vector3. The file already reads those components, and exact comparison is correct here. Book.All hands back copies of the very values stored in the list, so an unchanged book compares equal bit for bit. Comparing in order rather than as a set is deliberate. The slots are indexed alongside blipPlaces, and a reorder cannot happen without the book changing anyway, since points are only appended or evicted from the front.

I considered simpler options the code suggests. One is to keep the count check but store only the number of blips actually made. That would retry, but it would delete and recreate all of them on every call while one keeps failing. It also still misses same-count swaps. Another is a change counter on PlaceBook that ChopBook reads. That handles swaps, but it puts blip bookkeeping into the shared PlaceBook that StoreBook also uses, and it does nothing for the retry. Comparing positions stays inside ChopBook and needs nothing new from the book.

With the position comparison in place, Mark no longer needs to poke the state. A successful add in a full book changes the list contents, and EnsureBlips sees that by itself. So I drop the reset and keep the call to EnsureBlips. Mark still returns whether the point was added, and Extras still passes that to Ui.Msg exactly as before. A failed add leaves the book unchanged, so EnsureBlips at most fills a slot that had failed earlier.

Retrying opens a hole the old code never exposed. If Blip.AddBlip succeeds but setting Color, setting Scale or Util.NameBlip throws, the old code dropped the half-made blip without deleting it. That happened once, so it was a single stray blip. With retries, the same failure would leak a new stray blip on every call. So the creation helper keeps a reference to the blip. If anything after AddBlip throws, it deletes that blip, inside its own try/catch, before returning null. The slot is either a fully set up blip or null, never a leak.

Deleting now has to skip null slots, and it clears both parallel lists together so they can never fall out of line. Emptying the book is covered too. An empty book against a non-empty blipPlaces differs in count, so every blip is deleted and both lists end up empty. At start-up both lists are empty, so an empty book does no work, which matches the old first pass that built nothing.

The cost of retrying is one try/catch per still-missing slot on each EnsureBlips. That only happens while creation is actually failing. In the normal case the call is the same Book.All copy as today plus a short float comparison over at most 8 entries. The book's cap comes from the constructor argument. I also need to fix the file header, which says the blips are rebuilt when the book's count changes. I remove the comments that explain the count-only check and the skipped blip, and replace them with comments that describe the new rule.

A test should cover the following. First, a failure in blip creation on one place leaves a null slot that a later EnsureBlips fills, without touching the other blips. Second, a full book that swaps one place at the same count produces a full rebuild. Third, a repeat call with an unchanged book creates and deletes nothing. Fourth, clearing the book removes every blip. Fifth, a throw after AddBlip leaves no extra blip on the map. Finally, Mark still returns false for a point within 25 of a kept one and true otherwise.

@@ -3,7 +3,7 @@
  * install folder. PlaceBook reads its file lazily on first use and rejects new points within 25 of
  * a kept one. When full it evicts the oldest point, and after each change it rewrites the whole
  * file. StoreBook and ChopBook each own one book. ChopBook also keeps one map blip per marked chop
- * shop and rebuilds the blips when the book's count changes.
+ * shop, rebuilds the blips when the book's places change and retries any blip it could not make.
  */
 using System;
 using System.Collections.Generic;
@@ -129,47 +129,87 @@
     internal static class ChopBook
     {
         public static readonly PlaceBook Book = new PlaceBook("GTA4Chops.txt", 8);
+        /// <summary>
+        /// One entry per place in blipPlaces, in the same order; null where the blip could not be
+        /// made yet, so the next EnsureBlips tries that place again.
+        /// </summary>
         private static readonly List<Blip> blips = new List<Blip>();
         /// <summary>
-        /// Count of places the current blips were built for; -1 forces a rebuild on the next
-        /// EnsureBlips.
+        /// The places the current blips were built for, copied from the book. A rebuild happens
+        /// whenever the book holds different places or the same places in a different order.
         /// </summary>
-        private static int blipsFor = -1;
+        private static readonly List<GTA.Vector3> blipPlaces = new List<GTA.Vector3>();
 
         public static void EnsureBlips()
         {
             List<GTA.Vector3> places = Book.All();
-            // Only the count is compared, so a different place at the same count keeps the old
-            // blips unless blipsFor is reset, which Mark does after a successful add.
-            if (blipsFor == places.Count) return;
-            // All old blips are deleted and new ones added for every place. A blip whose creation
-            // throws is skipped, which leaves fewer blips than places.
+            // The places themselves are compared, not just their count, so any change to the book
+            // (an eviction in a full book, a Clear, an add made straight on Book) is picked up.
+            if (!SamePlaces(places))
+            {
+                // All old blips are deleted and an empty slot is made for every place.
+                DeleteBlips();
+                blipPlaces.AddRange(places);
+                for (int i = 0; i < places.Count; i++) blips.Add(null);
+            }
+            // Any slot without a blip is filled now. A blip whose creation throws stays null and
+            // is tried again on the next call instead of being lost for the session.
+            for (int i = 0; i < blips.Count; i++)
+            {
+                if (blips[i] == null) blips[i] = MakeBlip(blipPlaces[i]);
+            }
+        }
+
+        private static bool SamePlaces(List<GTA.Vector3> places)
+        {
+            if (places.Count != blipPlaces.Count) return false;
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (places[i].X != blipPlaces[i].X || places[i].Y != blipPlaces[i].Y
+                    || places[i].Z != blipPlaces[i].Z) return false;
+            }
+            return true;
+        }
+
+        private static void DeleteBlips()
+        {
             foreach (Blip b in blips)
             {
+                if (b == null) continue;
                 try { b.Delete(); }
                 catch { }
             }
             blips.Clear();
-            foreach (GTA.Vector3 p in places)
-            {
-                try
+            blipPlaces.Clear();
+        }
+
+        private static Blip MakeBlip(GTA.Vector3 p)
+        {
+            Blip b = null;
+            try
+            {
+                b = Blip.AddBlip(p);
+                b.Color = BlipColor.Orange;
+                b.Scale = 0.9f;
+                Util.NameBlip(b, "Chop shop");
+                return b;
+            }
+            catch
+            {
+                // A half-made blip is removed, so a retry never leaves a stray one on the map.
+                if (b != null)
                 {
-                    Blip b = Blip.AddBlip(p);
-                    b.Color = BlipColor.Orange;
-                    b.Scale = 0.9f;
-                    Util.NameBlip(b, "Chop shop");
-                    blips.Add(b);
+                    try { b.Delete(); }
+                    catch { }
                 }
-                catch { }
-            }
-            blipsFor = places.Count;
+                return null;
+            }
         }
 
         public static bool Mark(GTA.Vector3 p)
         {
             bool added = Book.Add(p);
-            if (added) blipsFor = -1; // a full book swaps places without changing its count
-            EnsureBlips();
+            EnsureBlips(); // an eviction in a full book shows up as a different list of places
             return added;
         }
     }
